The connect dialog gives no help in finding an address that is still free. A user who wants to add another device on a port that already has several must remember which addresses are taken, type a guess, press Connect, and read the "occupied" warning, perhaps several times. The dialog already has the list of configured devices. The user should be able to step through the free addresses on the selected port from the keyboard while the address box has focus. Taken addresses should be skipped. Typing a number by hand and all current validation must keep working exactly as now.

Today the address box is a plain single-line text box with one handler, tbAddress_TextChanged. That handler parses the text, accepts 0 to commConstants.MAX_ADDRESS_NUMBER inclusive, and otherwise disables Connect and sets the wrong-value error. Whether the address is already used on the chosen port is only found out in btnConnect_Click. There, CheckAddressOccupation scans the devices list and, on a clash, shows the occupied message and re-enables the buttons. So the dialog holds everything it needs to know which addresses are free, but it only uses that knowledge to reject a choice after the fact.

The gap is the guessing loop this forces. Suppose COM1 already carries devices at addresses 0, 1 and 3. The user has to recall that 2 is the gap. Otherwise they type 1, press Connect, dismiss the warning, type 2, and only then get to the hardware probe. The addresses are a small bounded range, so stepping through the free ones is cheap and natural.

I want the Up and Down arrow keys in the address box to jump to the next free address above or below the current value on the selected port, skipping occupied ones. In a single-line text box these keys only move the caret, so they carry no useful meaning there. Taking them over costs nothing for typing. A spin control or an extra button would be the other obvious routes. Both would need new controls and layout in the designer block, and a button would need a caption. Every caption here comes from the localized text classes, and I would have to add a string to one of them. A key handler needs none of that. It is one new event hook in InitializeComponent and one handler.

The search itself belongs next to CheckAddressOccupation, so I add a small FindFreeAddress helper beside it. It takes the device list, the port, a start value and a step of 1 or -1. It walks while the candidate stays within 0 to MAX_ADDRESS_NUMBER and returns the first candidate for which CheckAddressOccupation reports free, or -1 when none is left in that direction. Reusing CheckAddressOccupation keeps one definition of "taken": same Address and same Port on a cntDevice. The arrow keys therefore agree exactly with what Connect will later reject. The cast to byte inside the loop is safe because the loop never leaves the accepted range, and that range already has to fit a byte for GetSelectedAddress to parse it.

The handler, tbAddress_KeyDown, ignores every key but Up and Down, so normal editing is untouched. For those two keys it sets e.Handled so the text box does not also move the caret. It then reads the current value with int.Parse inside a try, in the same style as tbAddress_TextChanged. When the text is empty or not a number, the catch starts the search from just outside the matching end of the range. Up then finds the lowest free address and Down the highest. An out-of-range number is clamped to one step outside the range, so Down from a value like 300 still lands on the highest free address instead of finding nothing. I use int.Parse rather than reading GetSelectedAddress because byte.Parse would throw on exactly the inputs I want to handle gracefully. int.Parse on very long digit strings throws an overflow exception, and the bare catch covers that as well.

The port comes from GetSelectedPort. That property casts cbAvailablePorts.SelectedItem to string and calls Substring on it, so it would throw if nothing is selected. The constructor selects index 0. The combo box is not set to a drop-down-list style, though, so typing into it can probably leave SelectedItem empty. The handler therefore returns early when SelectedItem is null rather than letting the key press raise an exception.

When a free address is found, the handler writes it into tbAddress.Text and moves the caret to the end. Setting the text runs tbAddress_TextChanged, which clears the error and enables Connect. I deliberately do not duplicate that validation in the new handler. When no free address exists in the chosen direction, the text is left alone. The user sees the value stay put, which is the honest signal that nothing further is free that way.

With COM1 selected and devices on port 1 at 0, 1 and 3, take the text "0". Pressing Up today moves the caret and the value stays "0". With the change, the search starts at 1, finds it occupied, and stops at 2, so the box shows "2". Another Up skips 3 and shows "4". Down from "4" skips 3 and shows "2". Down from "2" checks 1 and 0, finds both taken, and leaves "2" in place. With an empty box, Up shows "2" directly and Down shows the highest address in range, provided no device sits there.

Nothing else changes. The constructor still presets "0" and Cancel, Connect still checks occupation and probes the hardware, and GetSelectedPort and GetSelectedAddress return the same values for the same selections. A caller that builds the dialog, sets a port and address, and reads them back gets what it gets today. The search never moves the value unless an arrow key is pressed. The current value is not itself tested, since the search starts one step away. An occupied address typed by hand is therefore still left for Connect to reject, as now.

Several comments have to follow the code. The class header describes the address box only as revalidated on each edit, so I add a sentence about the arrow keys there. The devices field comment says the list is read only to reject a taken pair, which stops being the whole truth. The summary of CheckAddressOccupation gains a note that the search reuses it.

For tests, I would pin down FindFreeAddress and the key handler against a small device list. Up from "0" with 0, 1 and 3 taken on port 1 gives "2". The same list on another port leaves every address free, so Up from "0" gives "1". Down at the bottom of a fully taken range leaves the text unchanged. Empty text with Up gives the lowest free address. An occupied value typed by hand still produces the occupied warning on Connect.

@@ -3,7 +3,9 @@
  * only after checking it against the listed devices and probing the hardware. The constructor
  * fills the port box, preselects the first entry and presets the result to Cancel, so any close
  * other than a confirmed connect reports Cancel. Each edit of the address box revalidates it and
- * enables or disables Connect. On Connect, the pair is first checked for a clash and then
+ * enables or disables Connect. While the address box has focus, the Up and Down arrow keys step
+ * to the next free address above or below the current one on the selected port, skipping the
+ * addresses the listed devices already use. On Connect, the pair is first checked for a clash and then
  * DeviceRoutines.CheckDevicePresence is called; only success sets the result to OK. Callers read
  * the choice back through GetSelectedPort and GetSelectedAddress.
  */
@@ -38,7 +40,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Devices already set up, supplied by the caller; read only to reject a port and address
-		/// pair that is taken, with each element cast to cntDevice.
+		/// pair that is taken and to skip taken addresses when stepping with the arrow keys, with
+		/// each element cast to cntDevice.
 		/// </summary>
 		private ArrayList devices;
 
@@ -162,6 +165,7 @@
 			this.tbAddress.Text = "0";
 			this.tbAddress.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbAddress.TextChanged += new System.EventHandler(this.tbAddress_TextChanged);
+			this.tbAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbAddress_KeyDown);
 			// 
 			// lblAddress
 			// 
@@ -323,8 +327,69 @@
 		}
 
 		/// <summary>
+		/// Up and Down move the address to the next free one above or below on the selected port;
+		/// other keys are left to the text box.
+		/// </summary>
+		private void tbAddress_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int iStep;
+
+			if(e.KeyCode == Keys.Up)
+			{
+				iStep = 1;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				iStep = -1;
+			}
+			else
+			{
+				return;
+			}
+
+			// The arrow keys belong to the address search, so the box does not move the caret.
+			e.Handled = true;
+
+			// Without a listed port selected there is no port to search on.
+			if(cbAvailablePorts.SelectedItem == null)
+			{
+				return;
+			}
+
+			int iCurrent;
+			try
+			{
+				iCurrent = int.Parse(tbAddress.Text);
+			}
+			catch
+			{
+				// Empty or unparsable text starts the search from the matching end of the range.
+				iCurrent = (iStep > 0) ? -1 : commConstants.MAX_ADDRESS_NUMBER + 1;
+			}
+
+			// Out-of-range values are pulled to just outside the range, so Down from a too large
+			// value still finds the highest free address.
+			if(iCurrent < -1)
+			{
+				iCurrent = -1;
+			}
+			if(iCurrent > commConstants.MAX_ADDRESS_NUMBER + 1)
+			{
+				iCurrent = commConstants.MAX_ADDRESS_NUMBER + 1;
+			}
+
+			int iFree = FindFreeAddress(this.devices, GetSelectedPort, iCurrent + iStep, iStep);
+			if(iFree >= 0)
+			{
+				// Setting the text runs tbAddress_TextChanged, which revalidates and enables Connect.
+				tbAddress.Text = iFree.ToString();
+				tbAddress.SelectionStart = tbAddress.Text.Length;
+			}
+		}
+
+		/// <summary>
 		/// Linear scan: returns false at the first device with the same port and address, and true
-		/// if none matches or the list is empty.
+		/// if none matches or the list is empty. FindFreeAddress uses it to test each candidate.
 		/// </summary>
 		private bool CheckAddressOccupation(ArrayList devices, byte bPort, byte bAddress)
 		{
@@ -337,6 +402,24 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Walks from iStart in steps of iStep (1 or -1) while the address stays within 0 to
+		/// MAX_ADDRESS_NUMBER, and returns the first address that is free on bPort, or -1 when
+		/// every address in that direction is taken.
+		/// </summary>
+		private int FindFreeAddress(ArrayList devices, byte bPort, int iStart, int iStep)
+		{
+			for(int iAddress = iStart; iAddress >= 0 && iAddress <= commConstants.MAX_ADDRESS_NUMBER; iAddress += iStep)
+			{
+				if(CheckAddressOccupation(devices, bPort, (byte)iAddress))
+				{
+					return iAddress;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
